The MOS plugin id this control reports is a hard-coded copy of the ProgId written separately on the class attribute, with only a comment asking people to keep the two in sync. Any control derived from it and registered under its own ProgId still reports "Gardadex.ENPS" unless it also overrides the id method, so its host configuration is looked up under the wrong key. The reported id should follow whatever ProgId COM registration actually uses for the concrete control type. The id should fall back to "Gardadex.ENPS" when none can be worked out, and the plain control must report exactly what it reports today.

Today the class carries `[ProgId("Gardadex.ENPS")]`, and `getMosPluginId` returns the literal "Gardadex.ENPS" with a comment telling the reader to change both together. The two strings are independent, so nothing enforces that comment. The id matters beyond cosmetics: the plugin configuration keys its devices map by this id, as in the "Gardadex.ENPS" entry that maps to a list holding one `OdHost`. A mismatch between the registered ProgId and the reported id therefore means the host list is not found for that control.

The more practical gap is with subclasses. `ENPS` is public and not sealed, and `getMosPluginId` is an override of a virtual member, so a derived control that declares its own ProgId still inherits a method that answers "Gardadex.ENPS". Every such subclass would have to remember to override the method as well, repeating the same duplication.

I want the reported id to come from the same rule COM registration uses for the runtime type. `Marshal.GenerateProgIdForType` implements that rule: it returns the value of the type's `ProgIdAttribute` when one is present and otherwise the full type name. It lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. Calling it with `GetType()` rather than `typeof(ENPS)` is what lets a subclass report its own id with no extra code.

I prefer this to reading `ProgIdAttribute` myself through `Attribute.GetCustomAttribute`. That attribute is not inherited, so a subclass without its own attribute would find nothing and fall back to the base id. Registration, by contrast, would register that subclass under its full type name, so the two would disagree. Using the registration helper keeps both sides under one rule.

To remove the duplicated literal, I introduce an internal constant holding "Gardadex.ENPS". I point the class attribute at it as `ENPS.DefaultProgId`, qualified so that name lookup in the attribute position does not depend on member scope. The constant is also the fallback value, so the string is written exactly once. The old comment about changing both places together becomes false and is replaced by one explaining where the id now comes from. The ProgId that registration writes stays "Gardadex.ENPS", since the constant has that value, so the registry entries and `typeof(ENPS).GUID` are untouched.

The edge cases sit in the helper. `GenerateProgIdForType` throws `ArgumentException` when the type cannot be created by COM, for example a subclass without a public parameterless constructor, or probably a type that is not COM-visible at the assembly level. Reporting a plugin id should never throw from a UI control, so I catch that and return the default. An explicit empty ProgId means the class registers none. In that case the call probably returns an empty string, and I treat that as "use the default" rather than reporting an empty key. `GetType()` is never null, so no null handling is needed there.

Two examples show the behaviour. A plain `new ENPS()` reports "Gardadex.ENPS" now and still reports "Gardadex.ENPS" afterwards, because the attribute resolves to the constant, so the existing configuration keyed on that string keeps working. A derived class marked `[ProgId("Gardadex.ENPSLegacy")]` reports "Gardadex.ENPS" today and will report "Gardadex.ENPSLegacy". A public derived class with no ProgId of its own and a parameterless constructor will report its full type name, matching what registration would write. If creating it through COM is not possible, it reports "Gardadex.ENPS".

Tests should pin down that `new ENPS().getMosPluginId()` equals "Gardadex.ENPS". They should also check that it equals the `Value` of the `ProgIdAttribute` read from `typeof(ENPS)`, so the two cannot drift. A small derived test control with its own ProgId should report that ProgId. Construction still calls `StartUpNRCSControl` as before, and registration and unregistration are unchanged, so the existing register and unregister round trip needs no adjustment.

@@ -15,10 +15,14 @@
 {
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("C15AD8C7-BB87-4FE7-92DD-C35DDBE5AF73")]
-    [ProgId("Gardadex.ENPS")]
+    [ProgId(ENPS.DefaultProgId)]
     [ComSourceInterfaces(typeof(ENPSActiveXCtrlEvents))]
     public class ENPS : OverDriveActiveXCtrl, ENPSActiveXCtrl, IObjectSafety
     {
+        // ProgId this class registers under; also the plugin id reported when the runtime type's
+        // ProgId cannot be worked out.
+        internal const string DefaultProgId = "Gardadex.ENPS";
+
         private System.ComponentModel.IContainer components;
 
         [ComRegisterFunction]
@@ -68,8 +72,28 @@
 
         public override string getMosPluginId()
         {
-            // Matches the ProgId attribute on the class, so change both together.
-            return "Gardadex.ENPS";
+            // Reports the ProgId COM registration uses for the runtime type, so a subclass with its
+            // own ProgId identifies itself without overriding this method.
+            return ResolveProgId(GetType());
+        }
+
+        internal static string ResolveProgId(Type t)
+        {
+            string progId;
+            try
+            {
+                // Same rule registration applies: the ProgId attribute if present, otherwise the
+                // full type name.
+                progId = Marshal.GenerateProgIdForType(t);
+            }
+            catch (ArgumentException)
+            {
+                // The type cannot be created through COM, so it has no registered ProgId of its own.
+                return DefaultProgId;
+            }
+
+            // An empty ProgId means the class registers none; report the default instead.
+            return string.IsNullOrEmpty(progId) ? DefaultProgId : progId;
         }
 
         public int GetInterfaceSafetyOptions(ref Guid riid, out int pdwSupportedOptions, out int pdwEnabledOptions)
